The calendar buttons sometimes fire without being clicked. Holding the mouse button down elsewhere, dragging onto BtnExit and letting go leaves the day. A press can also outlive a moment when the button is hidden, and then counts as a click once the button shows again. Leaving or disabling a hovered button can also overwrite a look the menu gave it meanwhile.

A click should count only if its press began on that button while it could react. Anything that stops the button reacting should drop the press and the hover, and the menu's look should survive. Real clicks must work as before.

These buttons save the day, leave for the town or open a store, so a click nobody meant is costly. The polling in Update decides what a click is, and it does so from one remembered flag, isMyMouseDown, plus the current state of the mouse button. Both the way that flag is set and the way it is cleared are too loose.

It is set whenever the pointer is in range and Input.GetMouseButton(0) is true. That call says the button is held, not that it has just gone down. Say the player presses on an empty part of the calendar, drags onto BtnExit and releases. On the first frame in range the condition holds and isMyMouseDown becomes true. On the release frame the second branch finds the button up and calls ButtonClicked. The same thing happens when a button is enabled, or a store closes, while the mouse is still held over it.

Clearing has the opposite gap. When the renderer is off, Update returns at once and leaves isMyMouseDown and isHovering as they were. Suppose the press starts on the button, the menu hides it, the player releases, and the button is shown again under the pointer. The first condition fails because the flag is already true, the next branch sees the mouse up, and the click fires long after the gesture ended. The missing-camera return has the same hole, and so does the isEnabled return if something sets that public field directly instead of calling EnableClick. The store check does clear the press, but it leaves the hover look on.

For the start of a press I use Input.GetMouseButtonDown(0), which is true only on the frame the button goes down. I considered keeping my own copy of last frame's mouse state, but that copy would have to be updated on every early return too, which is exactly the kind of bookkeeping that goes wrong here. With the new condition the drag onto BtnExit sets nothing. While the mouse is held the button does nothing, and after the release it simply shows hover. The hover branch therefore needs its own check that the mouse is up, since a held mouse that began elsewhere now reaches it. Without that check a foreign drag would light the button up, which it does not do today.

An honest click still takes the same path: down on the button sets the flag, up on the button ends the hover and calls ButtonClicked. Pressing, sliding off and sliding back before release also still counts, because the out-of-range branch only drops the press once the mouse is up. One small gain comes along: a press and release that both fall inside a single frame used to be missed, because GetMouseButton is already false by then. Now the down event is seen and the click follows on the next frame.

For the blocked states I gather the four conditions into one CanReact check and let Update call ForgetMouse whenever it fails. Patching each return separately would work, but the present code shows how easily one of them ends up different from the rest. EnableClick(false) already does the same two things by hand, so it goes through ForgetMouse as well. SushiGameMenu and BubbleGameMenu call EnableClick with both true and false, and the scenes read isEnabled. Neither the signature nor the field changes.

A deactivated object gets no Update at all, so a press could also survive that way. OnDisable drops the press. I leave the hover look alone there, because the object may be on its way to being destroyed and playing a sprite animation at that point is risky. The hover flag stays set, so the next Update that finds the pointer elsewhere, or the button blocked, puts the look right.

Ending the hover in more situations makes an existing weakness matter more. StartHover remembers the look before animation 1, and EndHover plays it back unconditionally. If the button had animation 0, is hovered, and the menu then plays animation 2 on it, moving away puts 0 back and the menu's choice is lost. A menu that sets a disabled look just before EnableClick(false) loses it the same way.

So StartHover also records the name of the animation it has just started, and EndHover restores the old look only if that animation is still the current one. I compare names rather than testing for index 1, because the code already allows for an index below zero by falling back to the name. If the menu deliberately plays the hover animation itself during a hover, the two cannot be told apart, and the earlier look comes back as it does now.

A test should pin down the drag from outside, the press interrupted by hiding, the mouse held while the button becomes enabled, and the slide off and back that must still click. It should also check that a look set during hover survives both leaving and EnableClick(false). It is worth checking too that PlayAnim on a sprite with its renderer off does not make it visible again. I expect it does not, but the hover now ends in that state.

@@ -18,10 +18,11 @@
 	public const int BTN_OUTROCONTINUE	= 5;	// tear off the day-end page
 
 	private PackedSprite myPackedScript;
-	private bool isMyMouseDown;
+	private bool isMyMouseDown;		// a press that began on this button is going on
 	private bool isHovering;
 	private int myNormalAnim;
 	private string myNormalAnimName;
+	private string myHoverAnimName;
 
 	public int btnType = BTN_FROMNAME;
 	public bool isEnabled = true;
@@ -40,6 +41,12 @@
 		myPackedScript = gameObject.GetComponent<PackedSprite>();
 		isMyMouseDown = false;
 		isHovering = false;
+	}
+
+	// No Update while inactive: a press must not wait for the button to come back.
+	// The hover look is put right by the next Update.
+	void OnDisable() {
+		isMyMouseDown = false;
 	}
 
 	public static int TypeFromName(string name) {
@@ -55,29 +62,40 @@
 	public void EnableClick(bool enabled) {
 		isEnabled = enabled;
 		if (!enabled) {
-			isMyMouseDown = false;
-			EndHover();
-		}
+			ForgetMouse();
+		}
+	}
+
+	// Hidden, disabled, behind a store or without a camera: the button takes no mouse
+	private bool CanReact() {
+		if (renderer.enabled == false) {
+			return false;
+		}
+		if (isEnabled == false) {
+			return false;
+		}
+		if (Time.time < storeOpeningUntil || (StoreData.instance != null && StoreData.instance.StoreActive())) {
+			return false;
+		}
+		return Camera.main != null;
+	}
+
+	// Drop a press that was going on and the hover look
+	private void ForgetMouse() {
+		isMyMouseDown = false;
+		EndHover();
 	}
 
 	void Update() {
-		if (renderer.enabled == false) {
-			return;
-		}
-		if (isEnabled == false) {
-			return;
-		}
-		if (Time.time < storeOpeningUntil || (StoreData.instance != null && StoreData.instance.StoreActive())) {
-			isMyMouseDown = false;
-			return;
-		}
-		if (Camera.main == null) {
+		if (!CanReact()) {
+			ForgetMouse();
 			return;
 		}
 
 		Vector3 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if (isMouseInRange(mousepos, 1)) {
-			if (!isMyMouseDown && Input.GetMouseButton(0)) {
+			// Only a press that begins here counts, not a held mouse that is dragged onto the button
+			if (Input.GetMouseButtonDown(0)) {
 				isMyMouseDown = true;
 			} else if (isMyMouseDown) {
 				if (!Input.GetMouseButton(0)) {
@@ -85,7 +103,7 @@
 					EndHover();
 					ButtonClicked();
 				}
-			} else {
+			} else if (!Input.GetMouseButton(0)) {
 				//mouse not down but is near
 				StartHover();
 			}
@@ -106,12 +124,15 @@
 		myNormalAnimName = cur.name;
 		isHovering = true;
 		myPackedScript.PlayAnim(1);
+		myHoverAnimName = myPackedScript.GetCurAnim().name;
 	}
 
 	private void EndHover() {
 		if (!isHovering) return;
 		isHovering = false;
 		if (!myPackedScript) return;
+		// The menu has set another look during the hover: that one stays
+		if (myPackedScript.GetCurAnim().name != myHoverAnimName) return;
 		if (myNormalAnim >= 0) myPackedScript.PlayAnim(myNormalAnim);
 		else myPackedScript.PlayAnim(myNormalAnimName);
 	}
